The overview panel trusts its saved splitter ratio blindly. A zero height lets Infinity or NaN be written into the user settings, and a damaged stored value is used as it stands, so a ratio of 1.5 yields a negative waterfall height. The ratio is also lost if unsubscribing fails during disposal, and the rest of the cleanup is skipped.

Only ratios strictly between 0 and 1 should be saved or used. With anything else stored, the panel should open with its usual split of about 0.49. A failing unsubscribe should still surface, but only after the ratio is saved and cleanup has run.

The splitter ratio makes a round trip through the user settings, and nothing on that trip checks it. Two places write it: SaveSplitterRatio divides the splitter distance by the height, and the splitter-moved handler divides e.Y by the same height. Two places read it: InitializeSplitterLocation hands it to UpdateSplitterDistanceWithRatio, and GetDensityWaterfallPixels multiplies it by the current height. Whatever goes in comes out again unexamined.

The write side already admits its weakness. The remark in SaveSplitterRatio says that a height of 0 makes the float division return Infinity or NaN instead of throwing. That is true, and it is what makes the fault quiet: a position of 150 over a height of 0 is Infinity, 0 over 0 is NaN, and either goes straight into OverviewSplitterTopPanelRatio. I expect a zero height to be rare in practice, but the consequence outlives the moment, because a setting is meant to be read again later.

The read side matters at least as much, since a settings value can also be damaged or altered outside the program. Take a stored ratio of 1.5 and a height of 306. Today densityPixels becomes 459 and waterfallPixels becomes 306 minus 459, which is -153, and that pair is returned as if it were a real layout. With NaN the conversion to int has no meaningful result at all. With the new lines both cases use 0.49 instead, so the product is 149.94, truncated to 149, and the waterfall gets 157.

The rule I want is that a ratio is usable only when it is greater than 0 and less than 1. Both ends are excluded because at 0 the density view gets no height and at 1 the waterfall view gets none, and neither is a split. Written as two ordinary comparisons, the test needs no special case for NaN, which fails any comparison, nor for Infinity, which fails the upper one. Negative values fail the lower one.

On writing, an unusable result simply leaves the setting alone. The alternative is to store the fallback, but that would throw away a good ratio the user chose earlier just because one measurement came at a bad time. If 0.6 is stored and the height is 0 when the view is disposed, today 0.6 is replaced by Infinity or NaN; afterwards 0.6 is still there. Throwing would be worse still, as both writers run in places where the user can do nothing about it.

On reading, there has to be some answer, so a fixed fallback of 0.49 takes over. I pick that number because the code's own example of 150 over 306 comes to about 0.49. Clamping is the obvious other choice, but clamping 1.5 to something just under 1 would still squeeze the waterfall almost out of sight, and NaN has no nearest bound to be clamped to. A value outside the range says nothing about what the user wanted, so the usual split is the more honest result.

Both readers must take the same decision. If InitializeSplitterLocation fell back while GetDensityWaterfallPixels did not, the splitter would sit in one position while the pixel counts described another. I therefore put the reading in one small helper used by both, and the dividing and storing in another used by both writers. The check itself lives in a single method, so the two directions cannot drift apart. The reader does not write the fallback back; the next usable ratio that is saved repairs the setting.

Disposal is the other way the ratio gets lost. Dispose(bool) calls UnsubscribeFromEvents first and SaveSplitterRatio straight after, then the components and finally the base class. If unsubscribing throws, everything after it is skipped: the ratio is not saved and base.Dispose never runs. ViewCollection calls Dispose on this view, so a failure there leaves the control half torn down.

I move the saving, the components and the base call into a finally block. The exception is not swallowed, because a failed unsubscribe is a genuine fault that the caller should still get, but it no longer costs the ratio or the cleanup. The order on the normal path stays the same: unsubscribe, save, components, base. Saving must come before the base call anyway, since it reads the live splitter. When disposing is false, only the base call happens, as now.

For good values nothing should move. A position of 153 over 306 still stores 0.5, a distance of 150 over 306 still stores about 0.49, and a stored 0.5 at height 306 still gives 153 and 153. The public methods keep their signatures, and the setting keeps its name and type. The one difference for a caller is that GetDensityWaterfallPixels and the initial splitter position ignore a ratio outside the open range; a stored 0, which today gives 0 and 306, now gives 149 and 157.

Two remarks need attention along with the code. The one about Infinity and NaN in SaveSplitterRatio stops being the end of the story and gives way to a description of the rule, and the one in GetDensityWaterfallPixels, which says the stored ratio is used, has to mention the fallback. I leave UpdateSplitterDistanceWithRatio as it is; whether it limits what it is given still has to be checked, but it no longer receives anything outside the range from here.

A test should pin the reading side with stored values of NaN, positive Infinity, -0.2, 0, 1 and 1.5, expecting 149 and 157 at a height of 306, plus 0.5 to show that a good value passes through. For the writing side, a zero height should leave an earlier 0.6 in place. For disposal, an event aggregator that throws while unsubscribing should let its exception reach the caller, with the ratio saved and the control disposed.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private SubscriptionToken _wifiDataToken;
 		private SubscriptionToken _rangeSelectorToken;
+		/// <summary>
+		/// Used when the stored splitter ratio is unusable. It matches the designer layout, where
+		/// the splitter sits at 150 of 306.
+		/// </summary>
+		private const float FallbackSplitterRatio = 0.49f;
 		internal ToolStripSplitButton _averageDensitySwitch;
 		private IContainer components;
 		internal ToolStripSplitButton _currentDensitySwitch;
@@ -130,16 +135,19 @@
 		{
 			// The SplitterMoved handler is attached only after the stored ratio is applied, so
 			// that initial move is not written back into the settings.
-			this._statsPanels.UpdateSplitterDistanceWithRatio(Settings.Default.OverviewSplitterTopPanelRatio);
+			// An unusable stored ratio is replaced by the fallback for this call only; the setting
+			// is repaired by the next usable ratio that is saved.
+			this._statsPanels.UpdateSplitterDistanceWithRatio(GetUsableSplitterRatio());
 			this._statsPanels.SplitterMoved += new SplitterEventHandler(this.StatsPanels_SplitterMoved);
 		}
 
 		public KeyValuePair<int, int> GetDensityWaterfallPixels()
 		{
 			int height = this._statsPanels.Height;
-			// Uses the stored ratio, not the live splitter position. Example: height 306 and ratio
-			// 0.49 give 149.94, truncated to 149 density pixels and 157 waterfall pixels.
-			int densityPixels = (int)(Settings.Default.OverviewSplitterTopPanelRatio * (float)height);
+			// Uses the stored ratio, or the fallback if that is unusable, not the live splitter
+			// position. Example: height 306 and ratio 0.49 give 149.94, truncated to 149 density
+			// pixels and 157 waterfall pixels.
+			int densityPixels = (int)(GetUsableSplitterRatio() * (float)height);
 			int waterfallPixels = height - densityPixels;
 			return new KeyValuePair<int, int>(densityPixels, waterfallPixels);
 		}
@@ -418,10 +426,40 @@
 
 		private void SaveSplitterRatio()
 		{
-			// Example: splitter distance 150 over height 306 saves about 0.49. A height of 0 makes
-			// the float division return Infinity or NaN instead of throwing.
-			Settings.Default.OverviewSplitterTopPanelRatio = (float)this._statsPanels.SplitterDistance / (float)this._statsPanels.Height;
-        }
+			// Example: splitter distance 150 over height 306 saves about 0.49.
+			this.StoreSplitterRatio(this._statsPanels.SplitterDistance);
+		}
+
+		/// <summary>
+		/// Persists the position as a share of the panel height. A height of 0 makes the float
+		/// division return Infinity or NaN; such a result leaves the stored ratio unchanged.
+		/// </summary>
+		private void StoreSplitterRatio(int splitterPosition)
+		{
+			float ratio = (float)splitterPosition / (float)this._statsPanels.Height;
+			if (IsUsableSplitterRatio(ratio))
+			{
+				Settings.Default.OverviewSplitterTopPanelRatio = ratio;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored ratio, or the fallback when the settings hold an unusable value.
+		/// </summary>
+		private static float GetUsableSplitterRatio()
+		{
+			float storedRatio = Settings.Default.OverviewSplitterTopPanelRatio;
+			return IsUsableSplitterRatio(storedRatio) ? storedRatio : FallbackSplitterRatio;
+		}
+
+		/// <summary>
+		/// Both views need some height, so 0 and 1 are excluded. NaN fails the comparisons and
+		/// Infinity fails the upper bound, so neither needs a check of its own.
+		/// </summary>
+		private static bool IsUsableSplitterRatio(float ratio)
+		{
+			return ratio > 0f && ratio < 1f;
+		}
 
 		private void ApplyColorScheme()
 		{
@@ -477,7 +515,7 @@
 			}
 			// With a horizontal splitter e.Y is the splitter's position. Example: 153 over 306
 			// stores 0.5.
-			Settings.Default.OverviewSplitterTopPanelRatio = (float)e.Y / (float)this._statsPanels.Height;
+			this.StoreSplitterRatio(e.Y);
 		}
 
 		private void OnRangeSelectorModeChanged(RangeSelectorModeEnum a)
@@ -496,18 +534,29 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
 				// Unsubscribing and saving the ratio run only for explicit disposal, not from a
 				// finalizer.
-				this.UnsubscribeFromEvents();
-				this.SaveSplitterRatio();
-			}
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
+				if (disposing)
+				{
+					this.UnsubscribeFromEvents();
+				}
+			}
+			finally
+			{
+				// A failed unsubscribe still reaches the caller, but it must not cost the user the
+				// splitter ratio or leave the control half disposed.
+				if (disposing)
+				{
+					this.SaveSplitterRatio();
+					if (this.components != null)
+					{
+						this.components.Dispose();
+					}
+				}
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
